The authorization cache links each authorization only to its direct children, so anyone who needs everything beneath one must walk the tree, and looping rows make a simple walk endless. Offer a safe way to get an authorization together with all its descendants, each once.

Load gives every authorization a Children list holding the same model objects as the main list, so the hierarchy is fully connected in memory. That helps only with the direct level, though. A caller who wants everything under an authorization has to write the descent, and the linking is purely by child id: whatever rows name an existing child authorization become references. With rows 1→2, 2→3 and 3→1, authorization 3 has 1 as a child again, and a plain recursion over Children never finishes.

I want the walk to live beside the data it depends on, as a public GetWithDescendants that takes an id. Breaking loops while linking is the other option, but it would change the Children that present readers get and would force an arbitrary choice of which link to drop. Flattening descendants into Children has the same drawback, since direct and indirect children would no longer be distinguishable. A separate read leaves the linking as it is.

The method reads Current once, so a refresh in the middle cannot mix two collections. It starts from the matching authorization and appends children level by level, using a HashSet to admit each model a single time. Reference identity is enough because children are the list's own objects. For the looping rows above, id 1 gives 1, 2, 3 and stops; without 3→1 the result is the same. With 1→2, 1→3, 2→4 and 3→4, authorization 4 appears once, after 2 and 3. An unknown id gives an empty list, which suits callers that only enumerate.

The returned list is new, but the models in it are the cached ones, so callers should treat them as read-only. I keep the method on this class and leave ICmsAuthorizationService alone, as extending the interface would affect any other implementation; the authentication controller already tests for this concrete type before it calls ForceUpdate. Tests should pin down the chain, the loop, the shared child and the unknown id, probably through a subclass that overrides Load.

@@ -94,6 +94,24 @@
             return Current.List.FirstOrDefault(a => a.Id == id);
         }
 
+        /// <summary>
+        /// Returns the authorization with the given id, followed by all its descendants level by
+        /// level, each one once. The list is empty when the id is unknown.
+        /// </summary>
+        public List<CmsAuthorizationModel> GetWithDescendants(uint id)
+        {
+            // Current is read once, so the whole walk stays within one collection.
+            var result = Current.List.Where(a => a.Id == id).ToList();
+            var visited = new HashSet<CmsAuthorizationModel>(result);
+            // The result grows while it is walked. Models already visited are not added again, which
+            // ends the walk when the links form a loop.
+            for (var i = 0; i < result.Count; i++)
+            {
+                result.AddRange(result[i].Children.Where(c => visited.Add(c)));
+            }
+            return result;
+        }
+
         protected virtual CmsAuthorizationCollection Load()
         {
             using (var entityHelper = EntityHelper.Create())
@@ -118,7 +136,8 @@
                     // Children are the same model objects as in the list, so each child's own
                     // Children are filled too, and child ids without an authorization row are
                     // dropped. For example, rows 1→2 and 2→3 give authorization 1 a child 2 whose
-                    // Children hold 3.
+                    // Children hold 3. A further row 3→1 would close a loop, so a walk over Children
+                    // has to remember what it has visited, as GetWithDescendants does.
                     authorization.Children = list.Where(c => childIds.Contains(c.Id)).ToList();
                 }
                 return new CmsAuthorizationCollection { List = list };
